The test helper that runs an action while answering modal forms can only close each form or hand it to a lambda. Almost every answer a test needs is "press this button", such as confirming or refusing a prompt, and today each test has to dig through the form's controls itself to do that. We want a ready-made answer that presses the visible, enabled button with a given caption. It should be called as UI.Press(form, caption), and it should tolerate the '&' mnemonics and "(Y)"-style suffixes that button captions usually carry. That way dialogs can be answered in one line.

Run starts a Timer with a 150 ms interval while the action runs. On each tick it walks Application.OpenForms and picks out every visible modal form it has not handled yet. It records "title: text", reading msgbox_text when the form has such a field, and then passes the form to answer. If answer is null or returns false, the form is simply closed. Closing works for dismissing a dialog, but a test that wants to confirm or refuse a prompt has to give an answer lambda. That lambda has to find the right button on the form and click it. No helper in the class does this, so every such test would carry its own control search.

I want a public Press(Form, string) that fits Func<Form, bool> directly. A test can then write Run(() => ..., f => UI.Press(f, "是")). Press returns true when it found and clicked the button, which stops Run from closing the form. It returns false when there is no such button, and then Run falls back to closing the form exactly as it does today. That keeps the existing contract of answer intact and needs no change to Run's tick handler.

I considered adding a Run overload that takes the button caption as a string instead of an answer. It reads nicely, but Run(action, null) would then be ambiguous between string and Func<Form, bool>, so a call that compiles today would stop compiling. A separate Press that plugs into the existing parameter avoids that entirely and also lets a test choose different buttons for different forms inside its own lambda.

Finding the button needs a recursive walk over Controls, because dialog buttons often sit inside panels or table layouts rather than directly on the form. FindButton returns the first Button that is visible, enabled and whose caption matches. Visible and Enabled matter because Button.PerformClick does nothing when the button cannot be selected. Returning such a button would make Press report success while nothing happened, and Run would never close the form. The tick already only looks at forms whose Visible is true, so a child's Visible reflects whether the button itself is shown.

Matching captions exactly would be fragile, since Windows Forms captions carry '&' for mnemonics and commonly look like "确定(&O)". I strip every '&' first and then accept either the whole caption or the part before a '(' (trimmed) as equal to the label. Take a button captioned "是(&Y)" as an example. Today a test gets no help at all. With the new helper, the stripped caption is "是(Y)", the part before the parenthesis is "是", and Press(f, "是") clicks it. Press(f, "是(Y)") also works, but Press(f, "Y") does not, which I think is the right strictness. A caption "&OK" becomes "OK" and matches "OK". A null label never matches anything, so the form just gets closed.

Press does not pump messages after PerformClick. It is called from inside the timer tick, which itself runs inside the modal message loop. Calling DoEvents there would invite reentrancy into the same tick. A button whose DialogResult is set closes the modal form when the loop regains control, as message box buttons do. A button whose handler leaves the form open will keep it open, and since Run marks the form handled it will not be looked at again. I note in the comment that the button is expected to close the form.

Nothing else in the class changes. Run's behaviour, its recorded strings, the ordering of seen and the closing fallback stay the same. Run's summary gets a clause pointing to Press so the intended use is discoverable where answer is described. Get, Call, Fresh and Open are untouched.

A test for this should open a page that shows a confirmation and run the triggering handler through Call inside Run with f => UI.Press(f, "是"). It should then check that the "yes" branch took effect and that the recorded title and text are still reported. A second case should pass a caption the dialog lacks and confirm the form is still closed and the action returns.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Runs an action; each modal form that opens meanwhile is given to answer (or closed when
-        /// answer is null or returns false). Gives the title and text of each, "title: text".
+        /// answer is null or returns false). Press makes an answer that clicks a button by its caption,
+        /// e.g. f => UI.Press(f, "是"). Gives the title and text of each, "title: text".
         /// </summary>
         public static List<string> Run(Action action, Func<Form, bool> answer = null)
         {
@@ -73,9 +74,43 @@
             return seen;
         }
 
+        /// <summary>
+        /// Clicks the visible, enabled button of a form whose caption (without '&amp;' mnemonics, and
+        /// also without a "(...)" suffix) is label, as an answer for Run; the button is expected to
+        /// close the form. False when the form has no such button.
+        /// </summary>
+        public static bool Press(Form form, string label)
+        {
+            Button button = FindButton(form, label);
+            if (button == null) return false;
+            button.PerformClick();
+            return true;
+        }
+
         private static IEnumerable<Form> EnumerateOpenForms()
         {
             foreach (Form f in Application.OpenForms) yield return f;
         }
+
+        private static Button FindButton(Control parent, string label)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Visible && b.Enabled && CaptionIs(b.Text, label)) return b;
+                Button inner = FindButton(c, label);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+
+        private static bool CaptionIs(string caption, string label)
+        {
+            if (caption == null || label == null) return false;
+            string text = caption.Replace("&", "");
+            if (text == label) return true;
+            int paren = text.IndexOf('(');
+            return paren > 0 && text.Substring(0, paren).Trim() == label;
+        }
     }
 }
